When an equipped item is lifted off the doll and the drag ends without a drop on a grid, the lift can stay pending. The player's next click on any inventory cell then counts as the drop: the worn item is unequipped and may jump to that cell. A lift that was given up should be forgotten, leaving the item equipped, while real drops keep working as they do now.

The Postfix on OnSelectedItem decides that a lift is over from one comparison: if Equipment.Lifted is set and the hand no longer holds that item, it clears Lifted and goes on to finish the lift, which by the header means unequipping the item and seating it on the chosen empty cell. That is right when the select just put the item down. But the check looks only at the hand after the select, so a hand that was already empty beforehand looks exactly the same. The Prefix, which does run beforehand, only logs.

So the missing fact is what the hand held when the select began. Take a lifted helmet whose drag was cancelled, with Lifted still pointing at it, and a click on the empty cell (3, 1). Under the present lines the Prefix logs at most, the Postfix finds Lifted set and Drag null, and the helmet is taken off and probably moved to (3, 1). With the new Prefix the hand is null and the clicked item is null, so Lifted is cleared first, the Postfix returns at its null check, and the helmet stays on. For a genuine drop on (3, 1) the hand holds the helmet when the select starts, the Prefix returns early, and the Postfix proceeds as it does today.

Another candidate is EquipDragTrace, since its header mention suggests that it watches the hand change. I prefer not to clear Lifted there: a normal drop probably empties the hand through the same kind of call, in the middle of OnSelectedItem, so clearing at that moment would lose the lift just before the Postfix needs it. Telling the two apart would take an extra flag spanning both patches. The Prefix already has the hand, the clicked item and the lift together, before the game changes any of them.

Two cases need care. The comment after the guard says that Valheim may swap the item reference, so comparing the hand by identity alone could discard a live lift; I also accept a hand item with the same m_shared. And a lift may itself begin through OnSelectedItem with Lifted already set and the hand still empty, which I have to check in the equipment code; keeping the lift when the clicked item is the lifted one makes that safe. The price is that clicking that very item after a cancelled drag still counts as the lift, as it does now. Picking up a different item ends it, even a spare of the same kind, because that comparison is by reference.

The header says that the prefix only logs, which stops being true, so it has to change too. Tests should pin down that an empty-handed select of an empty cell or of another item leaves the worn item equipped and Lifted null, that a hand holding the lifted item, or one sharing its m_shared, still reaches the landing, and that an empty-handed select of the lifted item keeps the lift. The existing select trace keeps its text and its Dev.Build condition, and a discarded lift gets a trace of its own under the same condition.

@@ -4,7 +4,8 @@
  * another Press under the pointer, or to the hovered player or container cell through the GUI's
  * private selection method. EquipDropPatch finishes a lift recorded in Equipment.Lifted once the
  * hand no longer holds that item: it unequips the item and seats it on the empty player cell that
- * was chosen. EquipDragTrace and the prefix only log in Dev.Build.
+ * was chosen. Its prefix forgets a lift that was given up before the selection began, so a later
+ * click is not taken for the drop. EquipDragTrace only logs, and only in Dev.Build.
  */
 using System;
 using System.Linq;
@@ -113,8 +114,9 @@
         private static void Postfix(InventoryGui __instance, InventoryGrid grid, Vector2i pos)
         {
             var it = Equipment.Lifted;
-            // Waits until the hand no longer holds the lifted item. Clearing Lifted next makes
-            // this run once per lift.
+            // Waits until the hand no longer holds the lifted item. Prefix has already forgotten a
+            // lift that the hand had let go of earlier, so an empty hand here means this selection
+            // put the item down. Clearing Lifted next makes this run once per lift.
             if (it == null || Drag(__instance) == it) return;
             Equipment.Lifted = null;
             // Valheim may have swapped the reference when it closed the grid.
@@ -137,10 +139,25 @@
             if (Dev.Build) Log.Info($"eqdrag: landed {it.m_shared.m_name} at {it.m_gridPos} equipped {p?.IsItemEquiped(it)}; drop {pos} on {grid?.name} mine {grid?.GetInventory() == inv} has {inv?.ContainsItem(it)} there {inv?.GetItemAt(pos.x, pos.y)?.m_shared.m_name ?? "nothing"}");
         }
 
+        /// <summary>
+        /// Forgets a lift whose drag ended without a drop. Otherwise Postfix would find the hand
+        /// without the item and land it on whatever cell is clicked next.
+        /// </summary>
         private static void Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos)
         {
-            if (Dev.Build && Equipment.Lifted != null)
-                Log.Info($"eqdrag: select {grid?.name} {pos} item {item?.m_shared.m_name ?? null} hand {Drag(__instance)?.m_shared.m_name}");
+            var lifted = Equipment.Lifted;
+            if (lifted == null) return;
+            var hand = Drag(__instance);
+            if (Dev.Build)
+                Log.Info($"eqdrag: select {grid?.name} {pos} item {item?.m_shared.m_name ?? null} hand {hand?.m_shared.m_name}");
+            // The hand may carry a swapped reference to the lifted item, so the shared data counts
+            // as a match too. An empty hand that selects the lifted item is picking it up.
+            var live = hand != null
+                ? hand == lifted || hand.m_shared == lifted.m_shared
+                : item == lifted;
+            if (live) return;
+            Equipment.Lifted = null;
+            if (Dev.Build) Log.Info($"eqdrag: lift of {lifted.m_shared.m_name} was given up");
         }
 
         private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> Drag
